Force calibration accepts any two axes whose fits pass, even when X and Y load the sensor in nearly the same direction. The inverse then blows up: factors become huge, or infinite when the directions coincide, and they are ready to be saved to the module. Let whoever creates the calibrator optionally demand a minimum separation between the axes, from 0 to 1, refusing values outside that range. Below it the calculation should report failure, require both axes to be measured again and leave nothing to save. The measured separation should be readable. Without the option, results stay as today.

The calculation ends by taking four slopes, kF0r and kF1r from the X fit and kF0t and kF1t from the Y fit, and handing them straight to CreateCalibrationFactors. Its comment says what happens there: the 2x2 matrix of slopes is inverted, and a zero determinant yields infinite or NaN values. Nothing between the last slope and the assignment to ForceCalibrationFactors asks whether that matrix is worth inverting.

The fits cannot answer that question. Each axis is fitted separately, so two clean straight lines say nothing about how the axes relate to each other. If an operator loads the tool in the same direction twice, both fits can look excellent while the second measurement carries almost no new information. That is a plausible mistake in a procedure where the two axes are measured one after the other.

Two sets of slopes show it. With X slopes 2 and 0 and Y slopes 0 and 4, the determinant is 8 and the rows are {0.5, 0} and {0, 0.25}, which is healthy. With X slopes 4 and 3 and Y slopes 4 and 3.01, the determinant is only about 0.04, so the X row becomes roughly 75 and -100 and the Y row roughly -75 and 100. A small error in one slope then swings every factor. If both axes have slopes 3 and 4, the determinant is 0 and the X row becomes positive and negative infinity. Today all three cases are assigned in the same way.

A limit on the raw determinant is the obvious first thought, but it is a poor yardstick. It scales with the sensitivity of the strain channels and with the force unit, so a sensible number for one tool would be meaningless for another. Dividing the absolute determinant by the product of the lengths of the two slope vectors removes that scale. What remains is the sine of the angle between them: 1 for perpendicular axes, 0 for parallel ones. The healthy example gives 8 / (2 * 4) = 1, and the near-parallel one gives about 0.0016. With a minimum of 0.5 the first passes and the second is refused.

I make this an optional last constructor argument, minimumAxisIndependence, with 0 meaning off. The tools that build a ForceCalibrator pass their arguments by position and stop at path or at the load processing, so they keep compiling and keep their results. I do not want to choose a non-zero default, because a tool may legitimately have strongly coupled channels, and only someone who knows its geometry can say how much separation to expect. A value outside 0 to 1, or NaN, throws ArgumentOutOfRangeException, since a minimum above 1 would refuse practically every calibration.

On a refusal there is no fair way to blame one axis. The existing convention is that a failing axis loses its in-memory steps and must be measured again, so here both lists are cleared. Keeping either one would risk pairing a wrong direction with a fresh measurement, and leaving the steps in place would make new steps pile up on top of them. I also set ForceCalibrationFactors to null, because the same calibrator may hold factors from an earlier successful calculation, and a refused run should not leave those waiting to be saved.

The comparison needs care when a slope vector is all zeros. The length product is then 0 and the ratio is 0 / 0, which is NaN, and a plain less-than test on NaN is false and would let the case through. I therefore write it as not greater than or equal, which refuses NaN as well. A ratio exactly equal to the minimum is accepted.

The caller also needs to tell this refusal from a bad fit, because the regression figures can look fine. I expose the computed value as AxisIndependence, which is null until both axes have been fitted in one calculation, and it is filled in even when no minimum is set. That lets someone see typical values for a tool before choosing a limit. A warning goes to the log in the style already used here. The finish page only takes the boolean from CalculateResultsAsync, so it probably needs its own wording later if a tool turns the limit on.

Temp files are not touched by a refusal. A single-axis file from an earlier session can still be reloaded through TryGetSavedAxis, so if that axis was the wrong one the operator has to measure it afresh instead of reloading it. I accept that, since deleting stored measurements on a guess would be worse.

Tests should pin that slopes 2, 0, 0, 4 pass at a minimum of 1, and that the near-parallel set fails at 0.5 with both step lists empty and a subsequent save refused. The same near-parallel set must still produce its large factors when no minimum is given. An all-zero slope pair should fail under any positive minimum, and the constructor should throw for -0.1, 1.1 and NaN.

@@ -5,7 +5,9 @@
  * rows. When only one axis has been measured, its steps are written to a timestamped JSON file in
  * an optional temp folder, so a later session can reload them with TryGetSavedAxis and then
  * measure the other axis. A failing axis has its in-memory steps cleared so it must be measured
- * again. TrySaveAsync writes both rows into the module blob with backup, updates the optional load
+ * again. With an optional minimum axis independence, two axes whose slopes point in nearly the same
+ * direction are both rejected and cleared, because the inverse would then be unusable.
+ * TrySaveAsync writes both rows into the module blob with backup, updates the optional load
  * processing, and deletes this tool's temp files.
  */
 using System;
@@ -41,12 +43,24 @@
         /// </summary>
         private readonly string dateFormat;
         private readonly LoadProcessing loadProcessing;
+        /// <summary>
+        /// Lowest accepted AxisIndependence, from 0 to 1. Zero turns the check off.
+        /// </summary>
+        private readonly double minimumAxisIndependence;
 
         public ForceCalibrator(ISensorModuleType strainSource, int sampleCount = 128,
             double stepTolerance = 10.0,
             double minimumRsquared = 0.999, string toolId = "ABC123",
-            string path = null, LoadProcessing loadProcessing = null) : base(strainSource, sampleCount, stepTolerance, minimumRsquared)
-        {
+            string path = null, LoadProcessing loadProcessing = null,
+            double minimumAxisIndependence = 0.0) : base(strainSource, sampleCount, stepTolerance, minimumRsquared)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(minimumAxisIndependence >= 0.0 && minimumAxisIndependence <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAxisIndependence));
+            }
+
+            this.minimumAxisIndependence = minimumAxisIndependence;
             this.loadProcessing = loadProcessing;
             // Both lists are created once and are only appended to or cleared afterwards.
             MeasurementStepsX = new List<MeasurementStep>();
@@ -66,6 +80,12 @@
         /// which is zero.
         /// </summary>
         private double[][] ForceCalibrationFactors { get; set; }
+
+        /// <summary>
+        /// How far the X and Y axes differ in direction, from 0 (same direction) to 1
+        /// (perpendicular), in the last calculation where both axes were fitted. Null before that.
+        /// </summary>
+        public double? AxisIndependence { get; private set; }
 
         /// <summary>
         /// Add a force measurement step for the X axis.
@@ -241,7 +261,7 @@
         /// Calculated the calibrated values for the specified axes.
         /// The calculations is done for to later save the calibrated values to the SIP.
         /// </summary>
-        /// <returns>If all the calibrated values are approved; otherwise, false.</returns>
+        /// <returns>True if all the calibrated values are approved and the axes reach the minimum independence, if one is set; otherwise, false.</returns>
         public bool CalculateResultsAsync()
         {
             bool hasMeasuredOnXAxis = MeasurementStepsX.Count != 0;
@@ -300,6 +320,27 @@
             double kF0t = calibrationStepY[0].Slope;
             double kF1t = calibrationStepY[1].Slope;
 
+            double axisIndependence = CalculateAxisIndependence(kF0r, kF1r, kF0t, kF1t);
+            AxisIndependence = axisIndependence;
+
+            // The negated comparison also rejects NaN, which an all-zero slope pair gives.
+            if (minimumAxisIndependence > 0.0 && !(axisIndependence >= minimumAxisIndependence))
+            {
+                if (Log.CheckLogLevel(LogLevel.Warning))
+                {
+                    Log.Write(LogLevel.Warning, "ForceCalibration ERROR axes are too similar, independence: {0}",
+                        axisIndependence.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // Neither axis can be singled out, so both must be measured again. Factors from an
+                // earlier calculation are dropped so they cannot be saved by mistake.
+                MeasurementStepsX.Clear();
+                MeasurementStepsY.Clear();
+                ForceCalibrationFactors = null;
+
+                return false;
+            }
+
             ForceCalibrationFactors = CreateCalibrationFactors(kF0r, kF1r, kF0t, kF1t); 
 
             // Reflects the shared approval object, last written by the Y axis computation.
@@ -408,6 +449,18 @@
                 //Directory.EnumerateFiles exception
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sine of the angle between the slope vectors (kF0r, kF1r) and (kF0t, kF1t). Unlike the
+        /// determinant it does not depend on channel sensitivity or force unit.
+        /// </summary>
+        private static double CalculateAxisIndependence(double kF0r, double kF1r, double kF0t, double kF1t)
+        {
+            double lengthX = Math.Sqrt(kF0r * kF0r + kF1r * kF1r);
+            double lengthY = Math.Sqrt(kF0t * kF0t + kF1t * kF1t);
+
+            return Math.Abs(kF0r * kF1t - kF1r * kF0t) / (lengthX * lengthY);
         }
 
         /// <summary>
